When a layer's metadata file is damaged, the XML error says what is wrong but not which file, so nobody can tell which layer to repair. A file of some other kind at that path is silently taken as empty metadata. Saving writes straight over the old file, so a failure halfway destroys the earlier values and leaves a damaged file behind.

Reading a damaged or foreign file should fail with an error that names the file. A save stopped by disk or permissions should name its target, and a failed write should keep the earlier values. Keep the current exception kinds, the file format and the empty values for datasets without a file.

The constructor returns early when the .ba.xml file does not exist, and otherwise takes the root straight from XDocument.Load(m_path). There are two weak points here. If the text is not well-formed, the XmlException that comes out describes a tag or a position, but not reliably the file. With a map full of layers, that does not tell anyone which dataset to look at. If the text is well-formed but is some other document, nothing happens at all: the attributes are missing, TryParse on a null string returns false, and the object looks like one for a dataset that never had metadata.

The second case is the more misleading one. The class comment says that a dataset without the file has empty values, so a caller reading LayerType as Undefined reasonably concludes that there is no metadata. If that caller then sets something and calls Save, the foreign document is overwritten. I want a missing file to stay the only way to get empty values by absence, and a file that is present with a root other than BAMetadata to be reported.

Save has a related problem. It hands m_path directly to XDocument.Save, which truncates the existing file before the new content is complete. A full disk, or a character in a value that XML cannot carry, stops the writer partway. The earlier values are then gone and the remains are probably not well-formed, so the next construction for that dataset throws. In other words, a failed save can produce exactly the damaged file that reading then complains about, and for that reason I treat both ends together.

For reading, I put the load and the root check in a private LoadRoot and keep XmlException as the type for both faults. InvalidDataException would read nicely, but code that already catches XmlException around the constructor would stop catching the malformed case. The rethrown exception carries the inner one, and I pass on its LineNumber and LinePosition, so the framework adds the position to the text when it is known. File access errors during loading pass through LoadRoot unchanged; they usually carry the path already.

Take a file at C:\data\stores.shp.ba.xml that was cut off after <BAMetadata LayerType="Store". Today the constructor throws the parser's complaint about the unfinished document. With LoadRoot the message begins "The layer metadata file 'C:\data\stores.shp.ba.xml' is not valid XML." and the parser's complaint is the inner exception. Now take a file holding just <metadata/>. Today LayerType stays Undefined and StoreIDField is null, with no sign of trouble. Afterwards the constructor throws, saying that the root element is 'metadata', not 'BAMetadata'.

I considered being equally strict about a LayerType value that is not a known name. I leave that as Undefined. The store layer page constructs this class for a layer just to ask whether it is a Store or StorePoints, and an unfamiliar kind in an otherwise sound file is a fair "no" there. It could also come from a version that knows more kinds. A foreign root is different, because none of the content can be trusted. That page will now see an exception for such a file, as it already does for a malformed one, and whether it should show the message or skip the layer still has to be checked.

For saving, I write the document to m_path plus ".tmp" and only then put it in place: File.Replace when the real file exists, File.Move when it does not. Serialising to memory first would catch bad characters but not a full disk, so the neighbouring file is the better choice. The finally block removes the temporary file if it is still there. The small remaining risk is a failure inside the swap itself, which I accept. One new requirement is that the folder must allow creating a file, which is probably true wherever the dataset itself could be created.

The temporary name and the swap also make the framework's own messages less useful, since they may name the .tmp file or no file at all. So Save catches IOException and UnauthorizedAccessException and rethrows the same type with the real target in front and the original text after it. A more specific kind such as DirectoryNotFoundException becomes a plain IOException with the specific one inside, which a handler for IOException still catches. The ArgumentException for an illegal character keeps its own text; it concerns a value rather than the file, and the old file survives it.

Tests should pin down that a truncated file gives an XmlException containing the path, that a <metadata/> file does the same and names its root, and that a missing file still gives Undefined without an exception. For Save, a StoreIDField containing the character 0x01 should throw, leave the previous file byte for byte as it was, and leave no .tmp file. A read-only target should give UnauthorizedAccessException with the .ba.xml path in the message. Finally, saving twice in succession should cover both the move and the replace, with the second values read back.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -10,6 +11,7 @@
     /// and the layers it was made from. They are kept beside the data, in
     /// "&lt;dataset file&gt;.ba.xml" (&lt;BAMetadata LayerType=".." CustomerLayerPath=".."
     /// CustomerLayerName=".." StoreIDField=".."/&gt;); a dataset without that file has empty values.
+    /// A file that is there but does not hold a BAMetadata element is an error (XmlException).
     /// </summary>
     public class MetadataValues
     {
@@ -25,13 +27,32 @@
             LayerType = LayerTypes.Undefined;
             if (!File.Exists(m_path))
                 return;
-            XElement root = XDocument.Load(m_path).Root;
+            XElement root = LoadRoot(m_path);
             LayerTypes type;
             if (System.Enum.TryParse((string)root.Attribute("LayerType"), out type))
                 LayerType = type;
             CustomerLayerPath = (string)root.Attribute("CustomerLayerPath");
             CustomerLayerName = (string)root.Attribute("CustomerLayerName");
             StoreIDField = (string)root.Attribute("StoreIDField");
+        }
+
+        /// <summary>Reads the root element of a metadata file; its XmlExceptions name the file.</summary>
+        private static XElement LoadRoot(string path)
+        {
+            XElement root;
+            try
+            {
+                root = XDocument.Load(path).Root;
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException("The layer metadata file '" + path + "' is not valid XML.",
+                    e, e.LineNumber, e.LinePosition);
+            }
+            if (root.Name != "BAMetadata")
+                throw new XmlException("The file '" + path + "' does not hold layer metadata: its root element is '" +
+                    root.Name + "', not 'BAMetadata'.");
+            return root;
         }
 
         public LayerTypes LayerType { get; set; }
@@ -44,7 +65,10 @@
         /// <summary>The field holding the ID of the store each feature belongs to.</summary>
         public string StoreIDField { get; set; }
 
-        /// <summary>Writes the values beside the data.</summary>
+        /// <summary>
+        /// Writes the values beside the data. If they cannot be written, the values saved before
+        /// are kept.
+        /// </summary>
         public void Save()
         {
             XElement root = new XElement("BAMetadata", new XAttribute("LayerType", LayerType.ToString()));
@@ -54,7 +78,38 @@
                 root.Add(new XAttribute("CustomerLayerName", CustomerLayerName));
             if (StoreIDField != null)
                 root.Add(new XAttribute("StoreIDField", StoreIDField));
-            new XDocument(root).Save(m_path);
+            string message = "The layer metadata could not be saved to '" + m_path + "'. ";
+            try
+            {
+                ReplaceFile(new XDocument(root));
+            }
+            catch (IOException e)
+            {
+                throw new IOException(message + e.Message, e);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                throw new System.UnauthorizedAccessException(message + e.Message, e);
+            }
+        }
+
+        /// <summary>Writes a temporary file and puts it in place once it is complete.</summary>
+        private void ReplaceFile(XDocument document)
+        {
+            string tempPath = m_path + ".tmp";
+            try
+            {
+                document.Save(tempPath);
+                if (File.Exists(m_path))
+                    File.Replace(tempPath, m_path, null);
+                else
+                    File.Move(tempPath, m_path);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
         }
 
         /// <summary>
